The sunburst drawing that shrinks its outer radius is supposed to keep exploded slices within the width of its bounds, but it leaves room only for the first ring's own explosion. The slices that actually move belong to the outermost ring, and each moves by its own point's explosion. When one of those is larger, the slice is drawn past the edge. Make the chart small enough that every exploded slice stays within the bounds' width. Charts whose outer slices explode no further than the first ring's setting must keep their present size.

DrawSunburstLevel has one reason to exist beside its sibling: its summary promises an outer radius shrunk so that exploded slices stay within bounds.Width. The radius is half the width divided by 1f + firstRing.GetExplosion() / 100f. The comment above that line already concedes the gap: each outer slice is offset by its point's explosion, and a point exploding further than the ring can still cross the edge. So the promise holds only when the first ring's setting happens to be at least as large as every explosion actually applied.

The cause is that the margin and the displacement come from different places. The file header says only the outermost ring's slices are pushed out, yet the divisor reads the innermost ring, because rings are listed innermost first. With a single ring the two are the same object, but even then a point may carry a larger explosion than its ring. With several rings the first ring's value need not say anything about the outer one.

Take a width of 220, a first-ring explosion of 10 and an outer point with explosion 30. Today the radius is 110 / 1.1 = 100, the slice moves by 30, and along its middle direction it reaches 130 from the centre, 20 pixels beyond the half width if it points sideways. With the largest explosion used instead, the radius is 110 / 1.3, about 84.6, the offset is about 25.4, and the reach is 110. A second case is a first ring at 0 with an outer point at 25: the radius goes from 110 to 88, and the reach falls from 137.5 to 110.

I want the divisor to use the largest explosion that can matter, so I gather it in a small helper, GetSunburstExplosion, that starts at the first ring's value and raises it for any point of the outermost ring that goes further. Capping each slice's offset instead would also keep it inside, but it would flatten differences between points: one set to 30 would look the same as one set to 10. Shrinking the radius keeps every explosion in proportion, and it is what this routine already does.

I considered dropping the first ring's value altogether and using only the outer points. That would be a tighter fit, but a chart with a first-ring explosion of 10 and unexploded outer points would suddenly grow from radius 100 to 110. Nothing overflows in that case, so I keep the ring's value as the floor. The helper returns a float and the expression keeps its 1f and 100f constants, so a width of 220 with 10 everywhere still gives a radius of 100.

Points with a value of zero need care. They get no slice, so a large explosion left on one of them must not shrink the whole chart, and the helper passes over them. Negative explosions on points cannot lower the result either, because a point only counts when it exceeds the running largest. For the points that do count I read GetAt, which returns the DataPoint3.

The hole radius and ring width are computed from radius just below, so the whole doughnut scales together and no separate adjustment is needed there. The method's signature stays as it is, and the code that calls it with context, chart, bounds and series needs no change. The visible effect for users is a smaller chart in exactly the cases that overflow now. The summary, the header and the comment beside the radius all describe the old rule or leave it vague, so they have to state the new one.

A test should pin the radius, or the extent of the drawn paths, for a few shapes: an outer point exploding beyond the first ring, equal explosions with the size unchanged, a first ring larger than all outer points with the size unchanged, and a zero-value point with a large explosion that has no influence. A two-ring chart matters most, since a single ring hides the mix-up between innermost and outermost.

@@ -5,7 +5,8 @@
  * and builds every nonzero slice as a closed path, then fills and outlines it. The second pass
  * repeats the same angle walk to centre a label on each slice. Only the outermost ring's slices
  * are pushed out by their explosion, and the label pass repeats that offset. The routines differ
- * in outer radius and automatic label width.
+ * in outer radius and automatic label width: DrawSunburstLevel shrinks its radius by the largest
+ * explosion it has to make room for, which GetSunburstExplosion finds.
  */
 using System;
 using System.Collections;
@@ -236,18 +237,21 @@
 
     /// <summary>
     /// The drawing matches the routine above, except the outer radius is shrunk so exploded slices
-    /// stay within bounds.Width. Width 220 with a first-ring explosion of 10 gives radius 220 / 2 /
-    /// 1.1 = 100. That leaves a 10-pixel margin, equal to a 10% explosion of that radius.
+    /// stay within bounds.Width. The shrink follows the largest explosion among the first ring and
+    /// the drawn points of the outermost ring. Width 220 with a largest explosion of 10 gives
+    /// radius 220 / 2 / 1.1 = 100. That leaves a 10-pixel margin, equal to a 10% explosion of that
+    /// radius.
     /// </summary>
     private static void DrawSunburstLevel(RenderContext2 context, ChartModel4 chart, Rectangle bounds, IList rings)
     {
         ChartModel3 firstRing = (ChartModel3)rings[0];
         int firstSliceAngle = firstRing.GetFirstSliceAngle();
         int holeSize = firstRing.GetHoleSize();
-        // The margin comes from the first ring's own explosion, while each outer slice is offset
-        // by its point's explosion. A point exploding further than the ring can still cross the
-        // edge.
-        double radius = bounds.Width / 2d / (1f + firstRing.GetExplosion() / 100f);
+        // Each outer slice is offset by its own point's explosion, so the margin has to cover the
+        // furthest of them and not just the first ring's setting.
+        ChartModel3 outerRing = (ChartModel3)rings[rings.Count - 1];
+        float explosion = GetSunburstExplosion(firstRing, outerRing);
+        double radius = bounds.Width / 2d / (1f + explosion / 100f);
         double holeRadius = radius * holeSize / 100d;
         double ringWidth = (radius - holeRadius) / rings.Count;
         double centerX = bounds.X + bounds.Width / 2d;
@@ -427,4 +431,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the largest explosion, in percent of the radius, that the chart must leave room for.
+    /// The first ring's own explosion is the least it returns. For example, a first ring at 10 and
+    /// outer points at 5 and 30 give 30.
+    /// </summary>
+    private static float GetSunburstExplosion(ChartModel3 firstRing, ChartModel3 outerRing)
+    {
+        float largest = (float)firstRing.GetExplosion();
+        DataPointCollection2 points = outerRing.GetPoints();
+        for (int k = 0; k < points.Count; k++)
+        {
+            // A zero value draws no slice, so its explosion needs no room.
+            if (points.GetPoint(k).GetValue() == 0d)
+            {
+                continue;
+            }
+
+            DataPoint3 point = points.GetAt(k);
+            largest = Math.Max(largest, (float)point.GetExplosion());
+        }
+
+        return largest;
+    }
 }
